The resting and gift tests mostly play one side. The partner is the one who gets up, the host is the one who gives, and the only stack handed over is split. If the partner could not give an item back, or the host getting up left the clock running fast, nothing here would notice. Nor would anything notice if the host kept an apple it had just given away. We want coverage with the roles swapped, for giving a whole stack, and for the giver really losing the item. Existing checks must stay as strict as they are.

The resting scenario ends with the partner pressing R, the host reporting that Joiny got up, and both sides reporting that the normal pace is back. That is a good check, but it only covers the partner breaking the rest. The two sides word the clock message differently, so host and partner probably do not run exactly the same code when the state changes. A fault in how the host announces its own getting up could pass unseen.

The apple gift has a similar gap. The host logs that it gave the apple, the partner logs receiving it, and the partner's menu must contain the apple entry. Nothing asks whether the host still has it. If the game copied the item instead of moving it, the host would show an apple, the partner would show an apple, and the present assertions would all hold. With the new check, the same faulty game fails, because the host's menu must no longer contain that entry.

An absence check can succeed for the wrong reason, for instance because the menu is closed. So I pair it with a check that the host's menu still lists the stack of five sticks. The later step of the same test clicks that stack without pressing I again, which tells me the menu is expected to remain open on the item list after a gift. The positive check comes first, so a closed menu fails there and is not mistaken for a missing apple.

For resting, I write a separate scenario with its own pair of games and do not extend the existing one. Repeating the cycle in the same session would mean waiting for the same clock messages a second time, and whether a wait skips lines it has already matched is something I would have to confirm first. With a fresh pair each message is expected once, so the question does not arise. The partner sits first, the host joins, and then the host presses R again. The partner must hear that Hosty got up, and both sides must report the normal pace.

The return gift is the natural mirror of the apple test. The host gives the apple, then the partner opens its menu and gives it to Hosty. I expect the partner to log that it gave the apple to Hosty and the host to log that Joiny gave it, which are the existing messages with the names exchanged. Those wordings, and the partner's use of the same line when it sits down, are inferred from symmetry, so the first run has to confirm them. A mismatch in wording would be easy to tell apart from a lost item.

Checking the host's menu after the return needs some care. The host's item menu is left open by its own gift, and I do not want the test to depend on an open menu refreshing when something arrives from the other player. Pressing I twice, with a short wait after each, closes the menu and opens it afresh, so the apple entry is read from a newly opened list. The partner's menu must not contain the apple any more, which catches a copy made in this direction.

The split gift takes two sticks from five and checks that three remain. The boundary it leaves out is giving everything. There the remainder is 5 - 5 = 0, and a leftover entry or an off-by-one would show up at exactly that point. In the new scenario the host confirms the count window without typing, so all five sticks should move. The partner must show the stack of five, and the host must list no stick entry of any count while still listing its apple, which again proves that the menu is open.

I considered folding these steps into the existing scenarios to start fewer games. Each pair costs some time, but a failure in a long chained session is harder to read, and the out-of-reach scenario finishes with the partner ten steps away, which is a poor starting point for another gift. Separate tests also follow the existing habit of one pair per test on its own port. The three new port numbers follow on from the one the split gift uses, and it still has to be checked that no other test class has taken them.

Every existing wait and assertion remains in place, and the new ones rely only on the calls these scenarios already make, plus the negative counterpart of the containment assertion from the same library. The opening comment should also say that both players take the lead, so that whoever adds the next shared action thinks of covering it from both ends.

@@ -2,7 +2,7 @@
  * Drives a connected host and partner game through shared resting and item gifts, checking each
  * side's log lines and the menu text that Show returns. Each test gets its pair from Connected on
  * its own port. The nested using blocks dispose both games when the test ends, whether it passes
- * or fails.
+ * or fails. Resting and gifts are played from both ends, since either player may lead.
  */
 using Xunit;
 using static GK2Coop.Tests.SyncWorldTests;
@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void SharedRestAlsoStopsWhenTheHostGetsUp()
+        {
+            var (host, partner) = Connected(28342);
+            using (host) using (partner)
+            {
+                // The roles are swapped here: the partner sits first and the host breaks the rest.
+                partner.Do("key R");
+                partner.WaitFor("We sat down to rest.");
+                host.Do("key R");
+                partner.WaitFor("Hosty sat down to rest.");
+                host.WaitFor("Everyone is resting: time runs fast.");
+                partner.WaitFor("Everyone is resting: our clock runs fast too.");
+
+                host.Do("key R");
+                partner.WaitFor("Hosty got up.");
+                host.WaitFor("Not everyone is resting: time keeps its pace.");
+                partner.WaitFor("Not everyone is resting: our clock keeps its pace.");
+            }
+        }
+
+        [Fact]
         public void AGiftFromTheItemMenuReachesThePartnerWithinReach()
         {
             var (host, partner) = Connected(27911);
@@ -50,6 +71,9 @@
                 partner.WaitFor("Hosty gave us apple.");
                 partner.Do("key I", "wait 0.3");
                 Assert.Contains("[apple]", partner.Show());
+                // The apple moved and was not copied. The sticks prove the host's menu is open.
+                Assert.Contains("[stick x5]", host.Show());
+                Assert.DoesNotContain("[apple]", host.Show());
 
                 // Ten steps away the partner is out of reach: the menu offers the gift disabled.
                 partner.Do("key I");
@@ -58,6 +82,24 @@
                 // it opens the stick stack's menu.
                 host.Do("wait 2", "click stick x5", "wait 0.3");
                 Assert.Contains("[(Give to Joiny)]", host.Show());
+            }
+        }
+
+        [Fact]
+        public void AGiftCanBeGivenBackByThePartner()
+        {
+            var (host, partner) = Connected(28343);
+            using (host) using (partner)
+            {
+                host.Do("key I", "wait 0.3", "click apple", "wait 0.3", "click Give to Joiny");
+                partner.WaitFor("Hosty gave us apple.");
+                partner.Do("key I", "wait 0.3", "click apple", "wait 0.3", "click Give to Hosty");
+                partner.WaitFor("Gave apple to Hosty.");
+                host.WaitFor("Joiny gave us apple.");
+                // The host's menu is still open from its own gift: close it and open it afresh.
+                host.Do("key I", "wait 0.3", "key I", "wait 0.3");
+                Assert.Contains("[apple]", host.Show());
+                Assert.DoesNotContain("[apple]", partner.Show());
             }
         }
 
@@ -76,5 +118,23 @@
                 Assert.Contains("[stick x3]", host.Show());
             }
         }
+
+        [Fact]
+        public void AGiftOfAWholeStackLeavesTheGiverNone()
+        {
+            var (host, partner) = Connected(28344);
+            using (host) using (partner)
+            {
+                // Confirming the count window untouched gives all five sticks.
+                host.Do("key I", "wait 0.3", "click stick x5", "wait 0.3", "click Give to Joiny", "wait 0.3", "click btn_ok");
+                host.WaitFor("Gave stick x5 to Joiny.");
+                partner.WaitFor("Hosty gave us stick x5.");
+                partner.Do("key I", "wait 0.3");
+                Assert.Contains("[stick x5]", partner.Show());
+                // The apple proves the host's menu is open; no stick entry of any count remains.
+                Assert.Contains("[apple]", host.Show());
+                Assert.DoesNotContain("[stick", host.Show());
+            }
+        }
     }
 }
